The FastDAQ contract lets a caller read the lowest and highest internal clock frequency a module supports, but nothing connects those limits to setting the frequency. Every caller that wants a valid value has to fetch both limits and compare them itself, or send the request and hope it is in range.

Please offer a way to request an internal clock frequency that is held to the module's reported range, and let the caller see which value was actually requested from the module. The existing setter must behave as it does now, and existing implementations must not need changes.

The contract has a setter for the internal clock frequency that takes a plain uint, and right after it two getters that report the minimum and maximum for that same clock. Nothing in the declarations relates them. A form that passes a number typed by a user straight to SetFastDAQInternalClockFrequency depends on whatever the implementation does with an out-of-range value, and the contract does not say what that is. The information needed to avoid the situation is already there, but each caller has to assemble it.

The obvious place for a new operation is the interface itself, but a new member there forces every implementing class to supply it. IFastDAQPhaseChannel and IFastDAQThresholdTriggers also derive from IFastDAQ, so their implementers would be caught as well. The operation needs nothing module-specific: it is two reads, a comparison and one write, all through members that already exist. I therefore put it in a static class of extension methods beside the interface. Anything typed as IFastDAQ or as one of the derived interfaces can use it, and no implementer changes. I also leave SetFastDAQInternalClockFrequency alone, because narrowing its input quietly would change the result for existing callers.

There are two methods. LimitFastDAQInternalClockFrequency takes a frequency and returns the nearest one inside the reported range, which is useful if a form wants to show the corrected number before sending it. SetFastDAQInternalClockFrequencyWithinLimits takes the frequency by ref, replaces it with the limited value, and passes that to the existing setter, returning the setter's CommandResult. Using ref matches how the contract already hands values back, and it matters here: a silently adjusted frequency would leave the form displaying something other than what was requested from the module.

The awkward part is a limit read that does not succeed. I do not want to guess how CommandResult expresses success, so I rely on the ref arguments instead. The minimum starts at uint.MinValue and the maximum at uint.MaxValue, so a getter that fails without touching its argument simply leaves that side open. That is an expectation on implementers, so I state it in the comment on the getters; whether every implementation honours it still has to be checked. As a further safeguard, a maximum of zero or a minimum above the maximum is treated as unusable, and the request goes through unaltered. The failed read itself is not reported, since the returned result belongs to the set command, and the comment says so.

Take a module reporting 1000 as its minimum and 100000 as its maximum. Today a caller passing 250000 hands exactly 250000 to SetFastDAQInternalClockFrequency, and that remains true of a direct call. Through the new method the setter receives 100000 and the caller's variable also becomes 100000. A request of 10 becomes 1000, while 50000 passes untouched. If the maximum cannot be read and its argument is left alone, 250000 is sent as requested, but 10 is still raised to 1000.

The comparison assumes that the limits and the setter use the same unit. All of them are uint parameters called freq and the names match, so that is probably so, but it should be confirmed against an implementation. The other cost is two additional getter calls for each limited set, which is probably acceptable for a setting changed by hand. Values equal to either limit are accepted as they are, because only strictly lower or strictly higher requests are moved.

A test can use a small fake IFastDAQ that records the frequency given to its setter. It should pin down requests below, at, between and above the limits, and check that the ref value equals the recorded one. It should also cover a getter that leaves its argument alone, a zero maximum, and a minimum above the maximum, and confirm that the CommandResult handed back is the one from the setter. The opening comment of the file needs to mention the helpers, since it otherwise describes only the contract.

@@ -1,6 +1,7 @@
 /*
  * Declares the FastDAQ contract: the variable and trigger tables, get/set pairs for each capture
- * setting, and capture readout and run commands, each returning a CommandResult.
+ * setting, and capture readout and run commands, each returning a CommandResult. Also holds the
+ * helpers that keep a requested internal clock frequency inside the limits a module reports.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Each getter returns its value through the ref argument alongside the CommandResult
-        /// status.
+        /// status. A getter that fails is expected to leave its ref argument as the caller set it.
         /// </summary>
         CommandResult GetFastDAQEnable(ref byte enable);
         CommandResult SetFastDAQEnable(byte enable);
@@ -32,6 +33,10 @@
         CommandResult SetFastDAQNumberOfChannels(byte numChannels);
 
         CommandResult GetFastDAQInternalClockFrequency(ref uint freq);
+        /// <summary>
+        /// This contract promises no range check on freq. To hold it to the limits below, use
+        /// SetFastDAQInternalClockFrequencyWithinLimits.
+        /// </summary>
         CommandResult SetFastDAQInternalClockFrequency(uint freq);
 
         /// <summary>
@@ -62,4 +67,36 @@
         
         CommandResult RunFastDAQ();
     }
+
+    internal static class FastDAQClockLimitExtensions
+    {
+        /// <summary>
+        /// Returns freq, moved to the nearest reported limit when it lies outside the range. A limit
+        /// that cannot be read leaves its side open. Both limits are ignored when the maximum is zero
+        /// or lies below the minimum.
+        /// </summary>
+        public static uint LimitFastDAQInternalClockFrequency(this IFastDAQ fastDAQ, uint freq)
+        {
+            uint minimum = uint.MinValue;
+            uint maximum = uint.MaxValue;
+            fastDAQ.GetFastDAQMinimumInternalClockFrequency(ref minimum);
+            fastDAQ.GetFastDAQMaximumInternalClockFrequency(ref maximum);
+
+            if (maximum == 0 || minimum > maximum)
+                return freq;
+            if (freq < minimum)
+                return minimum;
+            return freq > maximum ? maximum : freq;
+        }
+
+        /// <summary>
+        /// Sets the internal clock to freq held to the reported limits, and returns the requested
+        /// value through freq. The CommandResult is that of the set command only.
+        /// </summary>
+        public static CommandResult SetFastDAQInternalClockFrequencyWithinLimits(this IFastDAQ fastDAQ, ref uint freq)
+        {
+            freq = fastDAQ.LimitFastDAQInternalClockFrequency(freq);
+            return fastDAQ.SetFastDAQInternalClockFrequency(freq);
+        }
+    }
 }
